Items with RadioCheck set look exactly like ordinary checked items when the menu draws itself. The owner-drawn path always paints the check bitmap, so a group of mutually exclusive options, such as a choice of sizes or modes, cannot be told apart from independent on/off toggles. The system-drawn menu does show a bullet for them.

Self-drawn menus should show a radio mark for such items. Applications should be able to supply their own radio image if they want one. There should also be a simple way to check one option and clear the other radio options in the same separator-delimited group, so callers do not have to hand-roll that loop.

When SelfDrawnMenu is on, OnDrawItem decides isChecked from the draw state or from the Checked property. It then always takes `Image img = CheckImage` and centres it in the check zone. RadioCheck, which MenuItem already exposes, is never looked at. The native menu draws a bullet for radio items. Once the item is owner-drawn that distinction is lost, and every option in an exclusive group looks like an independent toggle.

The drawing fix belongs in the isChecked block. It chooses between two marks: the existing CheckImage for normal items, and a radio mark when RadioCheck is true. I do not want to require a second embedded resource. CheckImage is loaded from the assembly in a static initializer, and a missing resource there already breaks type initialization, so I will not add another one. Instead I add a public static RadioImage that is null by default. When it is null, I draw a filled dot with GDI+. When an application assigns a bitmap, that bitmap goes through the same centring and disabled-drawing code that CheckImage uses today. This follows how the class already exposes CheckImage and the colour settings as public statics that Game configures.

The dot is drawn in fontColor. That value already carries the gray conversion for disabled items, so a disabled radio item gets a gray dot without a separate ControlPaint call. Its diameter is a third of the check zone, with a floor of 4 pixels. The floor matters because ItemCheckZone stays 0 until OnMeasureItem has run once. It is normally set first, but a degenerate zone should still give a visible dot and not a zero-sized ellipse. I turn on anti-aliasing only for the ellipse and restore the previous SmoothingMode afterwards, so the text and the divider line drawn later keep their current look.

Here is an example with the default ItemHeight of 0 and a non-system font that gives itemHeight 27. The check zone is 27. A checked item with RadioCheck set currently gets the 16 px check bitmap at offset (27 − 16) / 2 = 5. With the new code and no RadioImage, it gets a 9 px dot at offset (27 − 9) / 2 = 9, centred vertically in the same way. A checked item without RadioCheck still gets the check bitmap at offset 5, because that path is unchanged.

The second half is group behaviour. Marking an item as a radio item has no effect on its siblings. Every caller would need its own loop to uncheck the others. I add a public CheckRadio method on the item. It sets RadioCheck and Checked on the item itself. It then walks outward from the item's index in Parent.MenuItems, up and down, and stops at the first separator in each direction. Along the way it clears Checked only on siblings that have RadioCheck set. Separators make a natural group boundary here. AddSeparator creates items whose Text is "-", and IsSeparator already recognises that, so a submenu can hold several independent radio groups plus ordinary toggles. Ordinary toggles without RadioCheck are deliberately left alone, even inside the group. The loop indexes the collection as plain MenuItem. That way a foreign item in the menu does not throw, which it would under the typed foreach in ApplyLanguage. An item with no Parent yet just checks itself.

One alternative would be to have OnDrawItem treat every checked item in a group as radio when a sibling has RadioCheck. That hides state in rendering, so I prefer the explicit property plus a helper. I also considered auto-unchecking inside the Click handler. That would change behaviour for existing handlers that toggle Checked themselves, so the helper stays opt-in. No existing member changes signature. The constructor chain, Add and AddSeparator are untouched, and RadioImage defaults to null, so current menus render exactly as before unless an item has RadioCheck set.

A test should build a MenuItemEx parent with three radio children, a separator and two more radio children. Calling CheckRadio on the second child should leave only that child checked among the first three and should not touch the two after the separator. A non-radio child inside the group should keep its Checked value. A test could also check that CheckRadio on an item without a parent leaves both RadioCheck and Checked true.

@@ -17,6 +17,11 @@
     /// the type fails to initialize.
     /// </summary>
     public static Image CheckImage = new Bitmap(typeof(MainForm), "MenuCheck");
+    /// <summary>
+    /// Mark for checked items that have RadioCheck set. When null, a filled dot in the font color
+    /// is drawn instead of CheckImage.
+    /// </summary>
+    public static Image RadioImage = null;
     public static int SeparatorInXY = 8;
     public static int ItemPlusForXX = 10;
     public static bool SelfDrawnMenu = true;
@@ -78,6 +83,23 @@
     private string RemoveChars()
     {
         return Text.Replace("&&", "\x7F").Replace("&", "").Replace("\x7F", "&");
+    }
+
+    /// <summary>
+    /// Draws the default radio mark, a filled dot a third of the check zone wide (at least 4 px),
+    /// centered in the check zone: a zone of 27 gives a 9 px dot at offset 9.
+    /// </summary>
+    private static void DrawRadioDot(Graphics grfx, Rectangle rect, int checkZone, Color color)
+    {
+        int size = Math.Max(checkZone / 3, 4);
+        int x = rect.Left + (checkZone - size) / 2;
+        int y = rect.Top + (rect.Height - size) / 2;
+        SmoothingMode oldMode = grfx.SmoothingMode;
+        grfx.SmoothingMode = SmoothingMode.AntiAlias;
+        Brush brush = new SolidBrush(color);
+        grfx.FillEllipse(brush, x, y, size, size);
+        brush.Dispose();
+        grfx.SmoothingMode = oldMode;
     }
 
     /// <summary>
@@ -239,17 +261,25 @@
             int checkZone = ItemCheckZone;
             if (isChecked)
             {
-                Image img = CheckImage;
-                // Centered in the check zone; a zone of 27 and a 16 px image give an offset of 5.
-                int x = rect.Left + (checkZone - img.Width) / 2;
-                int y = rect.Top + (rect.Height - img.Height) / 2;
-                if (isGray)
+                Image img = RadioCheck ? RadioImage : CheckImage;
+                if (img == null)
                 {
-                    ControlPaint.DrawImageDisabled(grfx, img, x, y, selColor3);
+                    // fontColor is already grayed for disabled items.
+                    DrawRadioDot(grfx, rect, checkZone, fontColor);
                 }
                 else
                 {
-                    grfx.DrawImage(img, x, y);
+                    // Centered in the check zone; a zone of 27 and a 16 px image give an offset of 5.
+                    int x = rect.Left + (checkZone - img.Width) / 2;
+                    int y = rect.Top + (rect.Height - img.Height) / 2;
+                    if (isGray)
+                    {
+                        ControlPaint.DrawImageDisabled(grfx, img, x, y, selColor3);
+                    }
+                    else
+                    {
+                        grfx.DrawImage(img, x, y);
+                    }
                 }
             }
             // draw lefter zone
@@ -345,6 +375,32 @@
         return AddSeparator(this);
     }
 
+    /// <summary>
+    /// Marks this item as a checked radio item and clears Checked on the sibling radio items of
+    /// its group, which runs up and down from this item to the nearest separators. Siblings
+    /// without RadioCheck keep their state.
+    /// </summary>
+    public void CheckRadio()
+    {
+        RadioCheck = true;
+        Checked = true;
+        Menu parent = Parent;
+        if (parent == null)
+        {
+            return;
+        }
+        Menu.MenuItemCollection items = parent.MenuItems;
+        int index = items.IndexOf(this);
+        for (int i = index - 1; i >= 0 && !IsSeparator(items[i].Text); i--)
+        {
+            if (items[i].RadioCheck) items[i].Checked = false;
+        }
+        for (int i = index + 1; i < items.Count && !IsSeparator(items[i].Text); i++)
+        {
+            if (items[i].RadioCheck) items[i].Checked = false;
+        }
+    }
+
     public MenuItemEx Add(string name)
     {
         return Add(name, null, Shortcut.None);
